Pausing a crawl and then continuing it can store the same results twice. If pause is pressed while a page is being collected, one record of that page is saved anyway. If it is pressed just after the page was saved, continuing collects the whole page again. The same happens when continuing after the last page.

A page's records should be stored completely or not at all, and a saved page should never be collected again merely because the user paused. After the last page, continuing should only repeat the completion message, with the address staying on that page.

Pause is a cancelled `_cts`, and continuing replaces it with a fresh source and always calls `webBrowser.Reload()`. That reload is only right if nothing from the current page has been stored yet. Nothing in the present code remembers whether it has, so the play button treats a half-collected page, a fully saved page and a finished run in the same way.

The first fault is where the save loop looks at the pause. The check sits at the bottom of the `foreach`, after `InsertSpiderData` and `gridDataTable.Rows.Add(row)`. The loop body contains no await, and the WebView2 events and the button click both arrive on the UI thread, so a click cannot land between two records. The check can therefore only find a pause that came earlier, during the wait for the page to load, the scroll or the script. In that case it always lets exactly one record through and then returns, before `SpiderTask.Count` is updated.

Take three pages whose script yields five records each, with a pause while the first page is scrolling. Today one record is stored, the task count is not raised, and continuing reloads the page and stores all five, so six rows exist and the first one appears twice. With the check moved ahead of the first insert, the pause stores nothing, and the reload stores five.

The second fault comes after a successful save. The handler still awaits the `localStorage` clearing before it calls `Run()`, and a pause in that gap makes `Run()` return at its cancellation test. The page is done, yet continuing reloads it. In the same example that gives ten rows for the page instead of five. I need a small piece of state, `_pageSaved`, set at the end of saving and cleared just before `Run` navigates to a page. The play button then reloads only when the page is unsaved, and otherwise goes straight to `Run()`, which takes the advancing branch because `ChangeProxy` is false after a save.

There is a subtler case, a pause and a continue in quick succession while the handler is still awaiting something. Every test reads `_cts.Token` afresh, so the old handler sees the new, uncancelled source and carries on as if nothing had happened, while the reload brings in a second handler for the same page. Moving the check alone does not cure that. The handler has to take its token once, at the start, and be judged by that token until it ends. Then the handler that was paused stays stopped, and only the work started by the play button proceeds.

For the same reason the handler must not end in a `Run()` that consults the current source. If the page was saved and the user has already continued, the play button has moved on one page, and a second `Run()` from the old handler would skip another. I keep the public parameterless `Run()` as it is for whoever calls it and let it forward to a private overload that takes the token. The handler passes its own token there. The progress text is still set before the cancellation test, so a paused window shows its progress just as it does now.

An alternative would be a flag saying that a handler is busy, with the play button doing nothing while it is set. I decide against it, because every exit from the handler, including exceptions, would then have to reset it, and a missed reset would leave play dead. Deleting duplicates from the database afterwards is no better, since two pages may legitimately yield equal records. A token held by each handler needs no resetting at all.

In `GetWebData` the pause test has to come before the null test on the script result. A reload that interrupts the script may well produce a null result, and that would otherwise set `ChangeProxy` to true and make a healthy page look like a failed one. I also put the storing part in its own synchronous method, `SavePageData`. With no await possible inside it, the rule that a page is stored whole or not at all follows from its shape, and the check inside the loop has no purpose left.

The end of the run needs care too. Today the advancing branch increments `iRow` first and the completion test comes afterwards, so with three pages `iRow` ends at 3. Pausing and continuing then reloads the last page, and its records are saved again with `GetShowUrl(3)`, an index past the end. I test `iRow + 1` against the count before advancing. On the last page `iRow` stays 2, `_pageSaved` stays true, and continuing leads back to the completion message without touching the page.

One visible consequence is that `Url` no longer receives whatever `GetExecuteUrl` returns for the index past the end; it keeps the address of the last page. The later completion test remains, because an empty task list reaches it through the proxy branch with `iRow` at 0.

Since the play button now awaits `Run()`, its handler becomes async, and an exception there would otherwise escape from an async void method. I log it and show its message in a box. The icon is switched before `Run()` rather than after, because the completion message is modal and the button should not show the paused symbol behind it. Clearing `localStorage` and cookies still happens after a page that was given up because of a pause, exactly as now.

A test should pin down the stored row count for a five-record page in four situations: paused during scrolling, paused after saving, paused and continued before the handler finishes, and continued after the last page. Each must give five rows, with the third also proving that the next page is not skipped. It would probably need a stand-in for the browser, so a manual check with a slow page is the realistic first step.

@@ -27,6 +27,8 @@
         private string userDataFolder;
         private int iRow;
         private int iloop;
+        // True once the records of the current page are stored, until the next page is navigated to.
+        private bool _pageSaved;
         public bool ChangeProxy { get; set; } = true;
         // 代理伺服器資訊
         ProxyManager proxyManager = new ProxyManager();
@@ -120,10 +122,17 @@
             }
         }
 
-        public async Task Run()
+        public Task Run()
+        {
+            return Run(_cts.Token);
+        }
+
+        // A page handler passes the token it started with, so that a handler which was paused
+        // does not go on after the user has continued with a new token.
+        private async Task Run(CancellationToken token)
         {
             ProcessString = $"{iRow + 1}/{exectueClass.ExectueCount()}";
-            if (_cts.Token.IsCancellationRequested)
+            if (token.IsCancellationRequested)
             {
                 return;
             }
@@ -190,6 +199,12 @@
                     return;
                 }
                 iloop = 0;
+                if (iRow + 1 >= exectueClass.ExectueCount())
+                {
+                    // Stay on the last page, which is saved, so that continuing does not collect it again.
+                    MessageBox.Show("is complated");
+                    return;
+                }
                 iRow++;
                 Url = exectueClass.GetExecuteUrl(iRow);
             }
@@ -198,6 +213,7 @@
                 MessageBox.Show("is complated");
                 return;
             }
+            _pageSaved = false;
             webBrowser.CoreWebView2.Navigate(Url);
             if (ChangeProxy)
             {
@@ -233,16 +249,18 @@
             var coreWebView = sender as CoreWebView2;
             if (e.IsSuccess)
             {
+                // Keep this token to the end: continuing after a pause replaces _cts.
+                var token = _cts.Token;
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 // 等待页面完成加载
-                if (_cts.Token.IsCancellationRequested)
-                {
-                    return;
-                }
                 await Util.Utility.WebViewIsComplated(coreWebView);
-                await GetWebData(coreWebView);
+                await GetWebData(coreWebView, token);
                 await coreWebView.ExecuteScriptAsync("window.localStorage.clear();");
                 coreWebView.CookieManager.DeleteAllCookies();
-                Run();
+                Run(token);
             }
             else
             {
@@ -263,16 +281,27 @@
             }
         }
 
-        private async Task GetWebData(CoreWebView2 coreWebView)
+        private async Task GetWebData(CoreWebView2 coreWebView, CancellationToken token)
         {
             //模拟下滑到最底下 
             await Util.Utility.ScrollSkipToBottomAsync(coreWebView, 1);
             var scriptResult = await ExecuteSpiderScript(coreWebView, SpiderTask.SpiderScript);
+            if (token.IsCancellationRequested)
+            {
+                // Paused before anything was stored: the page is collected anew on continuing.
+                return;
+            }
             if (scriptResult == null)
             {
                 ChangeProxy = true;
                 return;
             }
+            SavePageData(scriptResult);
+        }
+
+        // Stores all records of the current page. Synchronous, so that a pause cannot split a page.
+        private void SavePageData(List<Dictionary<string, object>> scriptResult)
+        {
             int iCount = 0;
             foreach (var item in scriptResult)
             {
@@ -292,10 +321,6 @@
                 dataBaseHandler.InsertSpiderData(SpiderTask.SpiderTaskId, items);
                 gridDataTable.Rows.Add(row);
                 iCount += 1;
-                if (_cts.Token.IsCancellationRequested)
-                {
-                    return;
-                }
             }
             SpiderTask.Status = 1;
             SpiderTask.Count += iCount;
@@ -303,6 +328,7 @@
             SpiderTask.UpdateTime = DateTime.Now;
             dataBaseHandler.UpdateSpiderTask(SpiderTask);
             ChangeProxy = false;
+            _pageSaved = true;
         }
        
         // 执行 JavaScript （动态爬虫专用方法）
@@ -334,13 +360,28 @@
             }
             return list;
         }
-        private void btnPlay_Click(object sender, RoutedEventArgs e)
+        private async void btnPlay_Click(object sender, RoutedEventArgs e)
         {
             if (_cts.Token.IsCancellationRequested)
             {
                 _cts = new CancellationTokenSource();
-                webBrowser.Reload();
                 faPlay.Icon = FontAwesome.Sharp.IconChar.CirclePause;
+                if (!_pageSaved)
+                {
+                    // Nothing of this page is stored yet, load and collect it again.
+                    webBrowser.Reload();
+                    return;
+                }
+                try
+                {
+                    // This page is already stored, go on to the next one.
+                    await Run();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex.ToString());
+                    MessageBox.Show(ex.Message);
+                }
             }
             else
             {
